A countdown that hits trouble ends badly and explains little. Setting a zero or negative duration while an earlier countdown runs leaves it running, and the display can end on a negative number; the same can happen when time runs out in the background. A failing callback leaves the last second on screen, and one unassigned text field stops the countdown, so the callback never runs. The display should always end at 00:00:00, including right after a non-positive duration, which must never run the callback. Failed callbacks and unassigned fields should be logged with the object concerned, without breaking the rest.

The weak spot is how the countdown ends when something is off. SetCountdown starts a routine only for a positive duration and otherwise does nothing more, not even stopping a routine that is already waiting. That routine shares _duration with the new call, so it wakes up, subtracts one from whatever it finds and carries on to the callback and the last draw.

Take a countdown that is running when SetCountdown(0) arrives. Today _duration becomes 0, the old routine finishes its wait and makes it -1, the new callback runs if there is one, and SetTimer formats -1 seconds, so the seconds field reads "-01". With -90 the count goes to -91, which gives "-01" minutes and "-31" seconds. The comment in SetCountdown says the callback never runs in this case, so the behaviour contradicts the stated intent as well. With the new code both calls stop the old routine, set the count to 0 and draw "00", "00", "00" at once, and no callback runs.

I keep the rule that a non-positive duration does not invoke the callback, rather than treating it as an immediate finish. Some callers hand over a method that restarts a game, with a remaining time they have worked out themselves. Calling that synchronously from inside SetCountdown could re-enter a view that is still being set up. Showing zero is harmless by comparison, and it matches what Resume already draws whenever the app regains focus with no time left.

Resume has a related hole. When time ran out in the background it sets _duration to 0 and draws zero, but it leaves a waiting routine alone. That routine then subtracts one and ends on "-01" too. I could stop it there, but then the callback would be lost, and today it does arrive through that routine. Clamping the subtraction with Math.Max is the smaller fix: 0 stays 0, the routine ends, the callback runs and the final draw is zero. For ordinary ticks nothing differs, since 5 still becomes 4 and 1 still becomes 0. The comment in Resume says the callback is not invoked, which holds only for Resume itself, so it has to describe the waiting routine as well.

The next problem is the callback itself. It runs before the final SetTimer, so if it throws, Unity logs the exception, the routine is over and the screen keeps showing one second. Drawing zero first would also cure that, but it would alter the order around a callback that sets a new countdown, because today's last draw shows whatever the count is by then. Catching the exception keeps the order and still lets the last draw happen.

Catching must not hide the failure. I log an InvalidOperationException that names the object and says its callback failed, with the original exception inside it, so the cause and its stack trace stay available in a single entry. Passing this as context ties the entry to the component in the editor. That matters when several countdowns are alive in a scene, where a bare exception from the callback does not say which one it belonged to.

Unassigned text fields are the third failure. SetTimer writes hours, minutes and seconds in turn, so a missing _hours throws before the other two are touched. Inside the routine that happens on the first draw, before any wait, and the callback is never reached. Now that SetCountdown also draws directly for a non-positive duration, the same exception would reach its caller, so the drawing has to tolerate a gap. Each field is written separately and a missing one is skipped.

Skipping silently would trade a crash for a mystery, so Awake reports each missing field by name, with the object it sits on. Doing it there gives one message per field rather than one per second, and needs no flag to remember what has been said. The cost is that a badly wired component complains as soon as it wakes, even if nobody sets a countdown on it. I think that is the right moment to hear about it.

Tests should pin the boundaries: a running countdown given 0 or -90 shows zeros, stays there after more than a second and calls nothing; a wait during which the count is already set to zero ends at zero with exactly one callback; a throwing callback still leaves zeros on screen and logs the wrapped exception. One more should leave _hours unassigned and check that the other two fields update, the callback runs and the error names _hours. The focus case probably needs a play mode test that drives the application messages by hand.

@@ -20,14 +20,37 @@
         private DateTime _endTime;
         private Action _callback;
 
+        private void Awake()
+        {
+            // Reported once here. SetTimer skips a missing field, so the rest still works.
+            ReportIfMissing(_hours, nameof(_hours));
+            ReportIfMissing(_minutes, nameof(_minutes));
+            ReportIfMissing(_seconds, nameof(_seconds));
+        }
+
+        private void ReportIfMissing(TMP_Text field, string fieldName)
+        {
+            if (field != null) return;
+            Debug.LogError(
+                $"{nameof(CountDown)} on '{name}' has no text assigned to {fieldName}: " +
+                "that part of the remaining time is not shown.", this);
+        }
+
         public void SetCountdown(int duration, Action callback = null)
         {
             _duration = duration;
             _endTime = DateTime.Now.AddSeconds(duration);
             _callback = callback;
-            // With zero or negative duration no routine starts: the text fields are not updated
-            // and the callback never runs.
-            if(_duration > 0) StartRoutine();
+            // With zero or negative duration no routine starts: an earlier one is stopped, the
+            // text fields show zero and the callback never runs.
+            if(_duration > 0)
+            {
+                StartRoutine();
+                return;
+            }
+            StopAllCoroutines();
+            _duration = 0;
+            SetTimer();
         }
 
         private void StartRoutine()
@@ -49,8 +72,8 @@
 
         private void Resume()
         {
-            // Clamped at zero. If the time ran out while paused, only the zero display is shown
-            // and the callback is not invoked.
+            // Clamped at zero. If the time ran out while paused, zero is shown at once. A routine
+            // that is still waiting then ends on its next tick and invokes the callback.
             _duration = (int)Math.Max(0, (_endTime - DateTime.Now).TotalSeconds);
             if(_duration > 0) StartRoutine();
             else SetTimer();
@@ -66,9 +89,10 @@
             {
                 SetTimer();
                 yield return wait;
-                _duration -= 1;
+                // Resume may already have set the count to zero during the wait.
+                _duration = Math.Max(0, _duration - 1);
             }
-            if(_callback != null) _callback();
+            InvokeCallback();
             
             SetTimer();
         }
@@ -78,9 +102,28 @@
             var time = TimeSpan.FromSeconds(_duration);
             // Days are folded into hours, so 90000 s (1 day 1 h) shows "25" hours and "00"
             // minutes.
-            _hours.text = (time.Hours + (time.Days * 24)).ToString("00");
-            _minutes.text = time.Minutes.ToString("00");
-            _seconds.text = time.Seconds.ToString("00");
+            SetField(_hours, time.Hours + (time.Days * 24));
+            SetField(_minutes, time.Minutes);
+            SetField(_seconds, time.Seconds);
+        }
+
+        private static void SetField(TMP_Text field, int value)
+        {
+            if (field != null) field.text = value.ToString("00");
+        }
+
+        private void InvokeCallback()
+        {
+            try
+            {
+                _callback?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Caught so that the routine still draws the final zero.
+                var message = $"{nameof(CountDown)} on '{name}' reached zero, but its callback failed.";
+                Debug.LogException(new InvalidOperationException(message, e), this);
+            }
         }
     }
 
